Values set on a shelf without typing, through the direct modifyTargetValue(float) path, skip every limit that typed text gets. So a negative or oversized water, power or nitrogen target can reach a shelf that way. Add an inspector option, off by default, that applies the same rounding, floor at 0 and cap at 1000 to those direct values. Typed input should behave exactly as it does today.

The shelf panel takes target values in two ways. modifyToTargetValue(string) reads typed text, accepting a comma or a point as the decimal separator. It then rounds to two decimals, floors the result at 0 and caps water, power and nitrogen at 1000 before calling the base overload for the active shelf. modifyTargetValue(float), by contrast, passes its argument straight to modifyTargetValue(value, GH.shelfs[activeSegmentIndex]), and its summary says so openly. Any slider or button wired to that path can therefore push a value the typed path would never allow.

I do not want to change the direct path's behaviour for everyone. Some caller may depend on it taking exact values, and the comment states that as its contract. So the limits become an opt-in public bool, clampDirectValues, which defaults to false. Being a plain public field on a panel component, it is probably shown in the Unity inspector and can be set per panel. I considered copying the rounding-and-cap block into the float override, but two copies of the 1000 cap would drift apart. Instead the block moves into a private ClampTargetValue(float) helper. The typed path calls it after a successful parse, and the direct path calls it only when the option is set. The helper reads the inherited selectedParam, just as the inline code does now, so the cap still depends on the parameter that is being edited.

Some things must stay exactly as they are. Unfinished input ("", ".", "-") still only redraws the row. Unparsable text still redraws the stored value. Parameters other than water, power and nitrogen are still only floored at 0. The comment above the parsing currently describes the rounding and the cap, so it has to shrink to the parsing rules and point at the helper, and the helper takes over the note about 1.005f rounding. The summary of modifyTargetValue(float) has to say that clamping is now conditional. modifyPlusMinus and modifyToNeedValue stay untouched, because their step and "need" logic belongs to the base class.

Some examples, with Water selected. A direct call with 1500.456 reaches the shelf as 1500.456 today. With clampDirectValues on it becomes 1000, and with the option off it stays 1500.456. A direct -3 for Power is passed on as -3 today, or as 0 with the option on. Typed "2,5" gives 2.5 both before and after, and typed "-4" still gives 0.

A test should set clampDirectValues and check that a direct value above 1000 for Water, Power or Nitrogen arrives as 1000. Negatives should arrive as 0 for any parameter, and a large value for some other parameter should pass through uncapped. With the flag off, the value handed to the base overload must match the argument exactly. The typed-input cases should also be checked again to confirm that moving the logic into the helper changed none of their results.

@@ -49,15 +49,23 @@
             }
 
             // A comma or a point is read as the decimal separator, and other text that is not a
-            // number shows the stored value again. Two-decimal rounding (1.005f may give 1.0 or
-            // 1.01 from float error), floored at 0 and capped at 1000.
+            // number shows the stored value again. A parsed number is limited by ClampTargetValue.
             float parsed;
             if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
             {
                 UpdateTextByContainer(activeSegmentIndex, GH.shelfs[activeSegmentIndex], selectedParam);
                 return;
             }
-            float tmpFloat = Mathf.Round(parsed * 100f) / 100f;
+            modifyTargetValue(ClampTargetValue(parsed), GH.shelfs[activeSegmentIndex]);
+        }
+
+        /// <summary>
+        /// Two-decimal rounding (1.005f may give 1.0 or 1.01 from float error), floored at 0 and
+        /// capped at 1000 for the selected parameter.
+        /// </summary>
+        private float ClampTargetValue(float value)
+        {
+            float tmpFloat = Mathf.Round(value * 100f) / 100f;
             if(tmpFloat < 0f)
             {
                 tmpFloat = 0f;
@@ -77,7 +85,7 @@
             {
                 tmpFloat = 1000f;
             }
-            modifyTargetValue(tmpFloat, GH.shelfs[activeSegmentIndex]);
+            return tmpFloat;
         }
 
         /// <summary>
@@ -89,10 +97,21 @@
         }
 
         /// <summary>
-        /// Sends the value straight on, with none of the clamping done for typed text.
+        /// When set, values passed to modifyTargetValue(float) get the same rounding, floor and
+        /// cap as typed text. Off by default, so direct values are sent on unchanged.
+        /// </summary>
+        public bool clampDirectValues = false;
+
+        /// <summary>
+        /// Sends the value on to the active shelf, clamped like typed text only when
+        /// clampDirectValues is set.
         /// </summary>
         public override void modifyTargetValue(float value)
         {
+            if (clampDirectValues)
+            {
+                value = ClampTargetValue(value);
+            }
             modifyTargetValue(value, GH.shelfs[activeSegmentIndex]);
         }
 
